Popups appear and disappear instantly even though the base class already contains a scale animation helper that nothing ever calls. The `Closing` state is never entered either. A popup being closed goes straight to destruction, so nothing stops it from being closed twice. Designers should be able to give a popup an optional scale-in when it opens and a scale-out when it closes, set per prefab. A popup should report itself ready only after it has finished opening. Existing popups that are not configured must behave exactly as they do today.

Right now the open path only has `OpenUi`, which waits one frame and then sets `State` to `Open`. `Close` calls `Destroy(gameObject)` directly when the popup is active and enabled. `AnimUi` scales `transform.localScale` from `startScale` along a curve, and `CloseUi` yields a frame and then destroys. Nothing calls either of them. `PopState.Closing` is declared but never assigned. The class already has most of an open/close animation, but none of it is connected, so every popup snaps in and out.

I want three serialized settings on the popup: a curve, an open time and a close time. Opening samples the curve forward over the open time. Closing samples it backwards over the close time and destroys the popup only when that finishes. Both times default to 0, and a time of 0 or less skips that animation. Unity gives a field with no stored data the value of its field initializer, so every existing popup prefab loads with the animations off and keeps its current timing. That matters because PopupManager and the tests depend on today's behaviour, and the `Sticky` test prefab should not start taking longer to become ready.

I also considered driving the animation from a second coroutine started alongside `OpenUi`. I'd rather have `OpenUi` and `CloseUi` yield the `AnimUi` enumerator directly, so each animation runs as part of one coroutine. A popup that is closed while it is still opening then needs only one `StopCoroutine` on a stored `openRoutine`. Stopping that routine also stops the scale loop inside it. If the loop ran in its own coroutine, it would keep running and fight the close animation. Without the stop, `OpenUi` would later set `State` back to `Open` on a popup that is closing. I also rejected `StopAllCoroutines`, because it would kill coroutines a subclass started.

`AnimUi` has a flaw that only matters once it is actually used. It adds `Time.unscaledDeltaTime` before sampling, so the last sample usually overshoots. With time 0.3 and frames of 0.12 s, the samples fall at 0.4, 0.8 and then 1.2, or 0.6, 0.2 and -0.2 when reversed. What the curve returns outside 0..1 depends on its wrap mode. A looping or ping-pong curve would leave the popup at the wrong size on its final frame. Clamping the ratio with `Mathf.Clamp01` makes the last sample exactly 1, or 0 when reversed. The existing doc example, 0.1 s of 0.3 giving about 0.33 or 0.67, stays correct. I'll add a sentence to the doc about the clamping.

On open, `OpenPopup` now assigns `paramData` before starting the coroutine. The old comment argued that the late assignment was safe because the coroutine's first step sets nothing. That is no longer true, because the first step now writes the starting scale. Assigning first is simpler and makes the comment unnecessary. If an open animation is configured, `OpenUi` sets the scale to `startScale` times the curve at 0 before its first yield. Otherwise the popup would show at full size for one frame and then jump to the curve's start. After the one-frame wait it plays the animation, restores `startScale` exactly, and only then sets `Open`. When no animation is configured it does not touch the scale at all, which keeps today's behaviour for subclasses that adjust the scale themselves. A second `OpenPopup` call stops any earlier open routine before starting a new one.

On close, the guard on `isActiveAndEnabled` has to stay. It keeps the documented behaviour that an inactive popup is not destroyed and stays in the manager's list, and `StartCoroutine` cannot run on an inactive object anyway. After the guard, `State` becomes `Closing`. With no close time the popup is destroyed immediately, as it is now. Otherwise `CloseUi` plays the reversed curve and then destroys the object. I'm dropping the extra frame `CloseUi` used to wait, because the animation itself now provides the delay.

One consequence needs handling. PopupManager learns that a popup is gone through `OnDestroyObject`, so a popup that is animating out probably stays in its list for the length of the close animation. The manager's back handling calls `Close` on popups whose `StopBackClose` is false, so `Close` may well be called again during that time. `Close` therefore returns early when `State` is already `Closing`. That prevents a second close coroutine and a second `Destroy`. With close time 0 the early return is harmless, since the object is already queued for destruction.

What callers notice: `IsReady` stays false until the open animation finishes, instead of after exactly one frame. This applies only to popups that set an open time. `State` now really passes through `Closing`. A second `Close` during closing is ignored. Neither `StopBackClose`, the `PopState` values nor any public signature changes. The new fields are private and serialized, so they do not affect how callers compile.

Edge cases: if a popup is closed while it is still opening, the scale jumps back to full before it shrinks. That's because the close animation samples from 1 rather than from the current scale. It is acceptable for now, and the state stays correct. A curve whose value at 0 is not 0 still works, and the popup simply starts from that fraction of its size. A negative time is treated like 0.

A test should pin down four things. A popup with default settings must report `IsReady` one frame after `OpenPopup`, and `Close` must destroy it as before. With an open time set, `IsReady` must stay false during the animation and become true with the scale back at `startScale`. With a close time set, `State` must be `Closing` right after `Close`, a second `Close` must not throw or restart anything, and the object must be gone once the time has passed.

@@ -1,7 +1,9 @@
 /*
  * Base class for popup windows. Awake records the starting scale. OpenPopup stores its data in
- * paramData for subclasses and moves State from Opening to Open one frame later. PopupManager
- * subscribes to OnDestroyObject to learn when a popup is gone.
+ * paramData for subclasses and moves State from Opening to Open one frame later, or once the
+ * optional scale-in animation has played. Close sets State to Closing and destroys the popup,
+ * after the optional scale-out animation. PopupManager subscribes to OnDestroyObject to learn
+ * when a popup is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
         public PopState State { get; private set; }
 
         private Vector3 startScale;
+        private Coroutine openRoutine;
+
+        // Scale animation, sampled from 0 to 1 while opening and from 1 to 0 while closing.
+        // A time of 0 or less skips that animation.
+        [SerializeField]
+        private AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+        [SerializeField]
+        private float openTime = 0.0f;
+        [SerializeField]
+        private float closeTime = 0.0f;
 
         protected object[] paramData;
 
@@ -45,16 +57,19 @@
         public virtual void OpenPopup(params object[] data)
         {
             State = PopState.Opening;
-            // The coroutine's first step runs right away but yields before setting Open, so
-            // paramData is already assigned by the time IsReady returns true.
-            StartCoroutine(OpenUi());
             paramData = data;
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+            }
+            openRoutine = StartCoroutine(OpenUi());
         }
 
         /// <summary>
         /// Scales from startScale by the curve value at elapsed/time, or at 1 minus that when
         /// reverse is set. For example, with time 0.3 and 0.1s elapsed it samples about 0.33, or
-        /// 0.67 when reversed.
+        /// 0.67 when reversed. The ratio is clamped to 0..1, so the last frame samples exactly 1,
+        /// or 0 when reversed.
         /// </summary>
         IEnumerator AnimUi(AnimationCurve anim, bool reverse, float time)
         {
@@ -62,7 +77,7 @@
             while (elapsed < time)
             {
                 elapsed += Time.unscaledDeltaTime;
-                var pct = elapsed / time;
+                var pct = Mathf.Clamp01(elapsed / time);
                 pct = reverse ? 1.0f - pct : pct;
                 float scale = anim.Evaluate(pct);
                 transform.localScale = startScale * scale;
@@ -72,20 +87,44 @@
 
         IEnumerator OpenUi()
         {
+            if (openTime > 0.0f)
+            {
+                transform.localScale = startScale * scaleCurve.Evaluate(0.0f);
+            }
             yield return null;
+            if (openTime > 0.0f)
+            {
+                yield return AnimUi(scaleCurve, false, openTime);
+                transform.localScale = startScale;
+            }
             State = PopState.Open;
+            openRoutine = null;
         }
 
         IEnumerator CloseUi()
         {
-            yield return null;
+            yield return AnimUi(scaleCurve, true, closeTime);
             Destroy(gameObject);
         }
         public virtual void Close()
         {
             // Closing an inactive popup does nothing, so it is not destroyed and stays in any
-            // manager's list.
-            if (isActiveAndEnabled)
+            // manager's list. A popup that is already closing ignores further calls.
+            if (!isActiveAndEnabled || State == PopState.Closing)
+            {
+                return;
+            }
+            State = PopState.Closing;
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            if (closeTime > 0.0f)
+            {
+                StartCoroutine(CloseUi());
+            }
+            else
             {
                 Destroy(gameObject);
             }
